Vector data can be flattened to plain float streams and read back, but only three-component vectors make the full trip. Two-component vectors can be flattened and never regrouped. Four-component vectors can only be flattened one at a time and never regrouped either. Callers with texture coordinates or weights must write their own grouping loops, where a slip in the stride goes unnoticed.

Please give both sizes the same support three-component vectors have: flattening whole sequences, regrouping float and double sequences with an incomplete last group dropped, and a strict conversion from float arrays. Existing conversions must behave exactly as today.

The opening comment promises conversion between System.Numerics vectors and flat floats in both directions, yet the only regrouping it names is ToVector3, which takes floats three at a time. The promise therefore holds for one vector size. Two-component vectors have a Flatten that ends with p.Y, and what follows it is the conversion of a Vector3 to a Pose, not a way back. FlattenXYZW takes a single Vector4 and has nothing next to it for a sequence or for the return trip.

The gap matters because the wrong tool fits the types. Suppose the vectors (1,2) and (3,4) have become the stream 1, 2, 3, 4. The regrouping at hand is ToVector3, and it accepts that stream happily: it gives the single vector (1,2,3) and loses the 4, since an incomplete group is dropped. No exception is raised and the count is simply off. With a regrouping by two, the same stream gives (1,2) and (3,4), which is what went in.

I want the new members to follow the pattern that is already here, so that someone who knows ToVector3 can guess the rest. That means a lazy extension on IEnumerable of float, a companion on IEnumerable of double that narrows each value and then delegates, and an array version that insists on an exact length. ToVector2 and ToVector2Array follow directly. For four components I keep the XYZW suffix, giving ToVector4XYZW and ToVector4XYZWArray, because the flattening side spells out its component order in its name and the reading side should state that it expects the same order.

One alternative is a single generic helper that takes a group size and a factory delegate, with every vector size built on top of it. It would save some repetition, but it needs a buffer per group or a delegate with a varying number of arguments, and to pay off it would have to pull ToVector3 in as well. I would rather leave the working three-component path untouched. The two new loops are short and can be checked by eye.

Each loop holds one enumerator in a using declaration, so it is disposed when the caller stops early as well as at the end. The loop condition advances to the first component, and every further component has its own check before it is read. A vector is only constructed once its last component has been reached, so a half-filled one can never come out. An empty input fails the first advance and gives an empty sequence.

The remainder rule needs stating per size. For pairs, only a single float can be left over: 1, 2, 3, 4, 5 gives (1,2) and (3,4), and the 5 disappears. For groups of four, between one and three floats can be left over, so 11 floats give 2 vectors and the last three values vanish. Being lenient here is deliberate, because the comment above the double version of ToVector3 already speaks of a trailing-remainder rule and a different policy per size would be a trap. Both summaries say so with a number.

The array versions are the strict counterpart. ToVector3Array carries a comment saying that, unlike ToVector3, it requires the length to be a multiple of 3. I apply the same idea through Preconditions.Require with 2 and 4, with message texts that name the multiple. An array of 6 floats becomes three pairs, while the same array fails the check for four components because 6 % 4 is 2. What exactly Preconditions.Require throws is decided elsewhere, so a test should probably compare against the behaviour of the three-component version and not hard-code a type.

After the check, the array versions can simply run the lazy regrouping and call ToArray. The three-component version fills a result of known size through an index, which avoids growing a buffer. I accept the small extra cost for the two new sizes, since it keeps one place per size that knows the grouping, and the length check guarantees that nothing is dropped on the way. If a large buffer ever makes this visible in a profile, the indexed loop is easy to bring in.

Flattening a sequence of Vector4 is a one-line SelectMany over the single-vector FlattenXYZW. I make it an overload of that name, since the receiver types, a vector and a sequence of vectors, cannot be confused. Two vectors (1,2,3,4) and (5,6,7,8) give 1 through 8 in order, and ToVector4XYZW turns those eight floats back into the same two vectors.

Compatibility looks safe because no present signature changes. The program also has a static class called VectorExtensions under HelixToolkit, so extension names deserve a moment's thought; a clash would need another extension of the same name on a float or double sequence, which is unlikely but worth confirming with a full build. The opening comment has to change too, since it speaks only of X, Y, Z order and of regrouping by three.

Tests should pin down the round trip for both sizes, the leftovers (one float for pairs; one, two and three for groups of four), the empty input, and the double versions, where a value such as 0.1 comes back as its float neighbour. For the arrays, an exact length and a length off by one are enough. A test that takes only the first vector and confirms that the source enumerator is disposed would guard the early-exit path.

@@ -1,8 +1,9 @@
 /*
- * Converts between System.Numerics vectors and flat float sequences in X, Y, Z order, in both
- * directions, so that vector data can be passed as plain number streams and read back. The
- * flattening methods yield lazily per vector, while ToVector3 regroups floats three at a time
- * through one enumerator. Several obsolete members only forward to
+ * Converts between System.Numerics vectors of two, three or four components and flat float
+ * sequences in X, Y, Z, W order, in both directions, so that vector data can be passed as plain
+ * number streams and read back. The flattening methods yield lazily per vector, while ToVector2,
+ * ToVector3 and ToVector4XYZW regroup floats two, three or four at a time through one
+ * enumerator. Several obsolete members only forward to
  * ManufacturingIndustryCoordinateSystem.
  */
 using System;
@@ -29,6 +30,29 @@
 		}
 
 		/// <summary>
+		/// A single trailing float is dropped silently: 5 floats give 2 vectors.
+		/// </summary>
+		public static IEnumerable<System.Numerics.Vector2> ToVector2(this IEnumerable<float> floats)
+		{
+			using var iter = floats.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				float x = iter.Current;
+				if (!iter.MoveNext())
+					yield break;
+
+				yield return new System.Numerics.Vector2(x, iter.Current);
+			}
+		}
+		public static IEnumerable<System.Numerics.Vector2> ToVector2(this IEnumerable<double> p) => p.Select(t => (float)t).ToVector2();
+		public static System.Numerics.Vector2[] ToVector2Array(this float[] floats)
+		{
+			// As in ToVector3Array, the length must fit exactly, so no remainder is lost below.
+			Preconditions.Require(floats.Length % 2 == 0, "length of float array is a multiple of 2");
+			return floats.ToVector2().ToArray();
+		}
+
+		/// <summary>
 		/// The pose keeps the vector as its position with an identity rotation.
 		/// </summary>
 		public static Pose ToPose(this System.Numerics.Vector3 p) => new(p, System.Numerics.Quaternion.Identity);
@@ -38,6 +62,10 @@
 			yield return p.Y;
 			yield return p.Z;
 		}
+		/// <summary>
+		/// Each vector gives four floats in X, Y, Z, W order, one vector after the other.
+		/// </summary>
+		public static IEnumerable<float> FlattenXYZW(this IEnumerable<System.Numerics.Vector4> p) => p.SelectMany(t => t.FlattenXYZW());
 		public static IEnumerable<float> FlattenXYZW(this System.Numerics.Vector4 p)
 		{
 			yield return p.X;
@@ -78,6 +106,31 @@
 		/// applies.
 		/// </summary>
 		public static IEnumerable<System.Numerics.Vector3> ToVector3(this IEnumerable<double> p) => p.Select(t => (float)t).ToVector3();
+		/// <summary>
+		/// Reads back what FlattenXYZW writes. A trailing group of one to three floats is dropped
+		/// silently: 11 floats give 2 vectors.
+		/// </summary>
+		public static IEnumerable<System.Numerics.Vector4> ToVector4XYZW(this IEnumerable<float> floats)
+		{
+			using var iter = floats.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				float x = iter.Current;
+				if (!iter.MoveNext())
+					yield break;
+
+				float y = iter.Current;
+				if (!iter.MoveNext())
+					yield break;
+
+				float z = iter.Current;
+				if (!iter.MoveNext())
+					yield break;
+
+				yield return new System.Numerics.Vector4(x, y, z, iter.Current);
+			}
+		}
+		public static IEnumerable<System.Numerics.Vector4> ToVector4XYZW(this IEnumerable<double> p) => p.Select(t => (float)t).ToVector4XYZW();
 		public static System.Numerics.Vector3[] ToVector3Array(this float[] floats)
 		{
 			// Unlike ToVector3, this requires the length to be a multiple of 3 rather than
@@ -97,5 +150,11 @@
 			}
 			return result;
 		}
+		public static System.Numerics.Vector4[] ToVector4XYZWArray(this float[] floats)
+		{
+			// As in ToVector3Array, the length must fit exactly, so no remainder is lost below.
+			Preconditions.Require(floats.Length % 4 == 0, "length of float array is a multiple of 4");
+			return floats.ToVector4XYZW().ToArray();
+		}
 	}
 }
